LongPressGesture passes on native values that make no sense as gesture data. A touch count too large for an int comes out of NumberOfTouches as a negative number, and ScreenPosition and Position return a Point even when a coordinate is NaN or infinite. Handlers then do arithmetic and hit checks on garbage, and the fault shows up far from its source. Reading such a value should fail with the InvalidOperationException these properties already document, with a message saying what was wrong, and the documentation should mention these cases. Ordinary values must read exactly as they do now.

The three properties of this class all do the same thing: ask the native side for a value, run it through CheckException, and hand the result to the caller. CheckException deals with a failure that the native call itself signals. It probably does not judge the value that comes back, and nothing else in these getters does either. So a call that succeeds but delivers an unusable value goes straight through to application code.

NumberOfTouches is the clearest case, because its own comment admits the problem. The native count is a uint and the getter casts it to int. For a count of 3 the cast gives 3 and all is well. For 4294967295, which is what a native minus one looks like as a uint, the cast gives -1, and for 2147483648 it gives -2147483648. A handler that tests for fewer than two touches would accept either as a single-finger press. With the new getter the count is kept as a uint and compared with int.MaxValue first: 3 still returns 3, 2147483647 still returns 2147483647, and both large values raise InvalidOperationException with the raw count in the message.

The two point properties have the same weakness in floating-point form. They wrap the native vector in a Vector2Handle, read X and Y, and build a Point without looking at either number. If X is NaN and Y is 40, the caller receives a Point holding NaN and 40. NaN is awkward because every ordered comparison with it is false: a check that x lies inside the bounds fails, and a check that x lies outside them fails too. Position is the likelier place for this, since it is relative to the actor's origin and so probably comes from inverting a transform, which has no sensible answer for a view scaled to zero. I infer that rather than know it, but the getter should not depend on it never happening.

I want all three to fail with InvalidOperationException. The documentation on each property already lists that type for a failed native operation, and a value that cannot be used is a failure of the same sort from the caller's side. A checked cast would be shorter for the touch count, but it raises OverflowException, which none of these properties declares, so a handler written against the documented contract would miss it. Clamping to int.MaxValue, or replacing bad coordinates with zero, would be worse: zero is a real position, and the caller would have no means of telling it from a genuine press at the origin.

ScreenPosition and Position have the same body apart from the native call they make, so I put the reading and the check in one private helper, ReadFinitePoint. Each getter still makes its own native call with CheckException, then passes the pointer and its own property name, so the message says which position was bad. The helper keeps the false flag on the wrapper and the using declaration, so the wrapper is disposed on the throwing path as well as the normal one. X is still read before Y. Taking the example again, NaN and 40 now raise the exception, while 12.5 and 40 give the same Point as before.

I deliberately stop at values that cannot mean anything. Negative coordinates stay legal, since a local point can fall to the left of or above the origin, and very large finite ones stay legal too, because this class has no notion of the screen's size. A touch count of zero also passes through. It is odd for a long press, but it fits the return type and a wrapped gesture that has not been filled in might well report it, so rejecting it would be a guess about the native side.

For callers, the visible difference is limited to the bad values. LongPressGestureDetector wraps the handle and passes the gesture to its Detected handlers inside LongPressGestureDetectedEventArgs, and building the gesture does not read any of these properties. The exception therefore arises when a handler reads the property. It still has to be checked that the event args constructor does not read a position eagerly, though I think that unlikely, as it takes the view and the gesture as they are.

The documentation has to move along with the behaviour. The InvalidOperationException entry on each property speaks only of a platform native error, so each one gains the new condition: a count that does not fit in an int, or a coordinate that is not finite. The comment above the cast describes a result that can no longer occur, so it now explains the check. The comment about copying X and Y before the wrapper goes away follows that code into the helper.

A test should pin the boundary on the count: 2147483647 is returned and 2147483648 throws. For the points it should cover NaN, positive infinity and negative infinity, each in X alone and in Y alone, so that a check on only one axis would be caught, plus a negative finite point that still comes back unchanged. It should also confirm that the message names the property that was read, since both positions share the helper. Feeding such values in probably needs a stand-in for the native calls, because a real long press is unlikely to produce them on demand.

@@ -22,7 +22,9 @@
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The LongPressGesture has been disposed.</exception>
-    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The operation failed (platform native error), or the native count does not fit in an <see cref="int"/>.
+    /// </exception>
     /// <example>
     /// The following example shows how to get <see cref="NumberOfTouches"/>.
     /// <code>
@@ -33,8 +35,15 @@
     {
         get
         {
-            // The native uint is cast to int. A value above int.MaxValue would come out negative.
-            return (int)Interop.LongPressGesture.NumberOfTouchesGet(Handle).CheckException<uint>();
+            uint count = Interop.LongPressGesture.NumberOfTouchesGet(Handle).CheckException<uint>();
+
+            // A native count above int.MaxValue would come out negative from the cast, so reject it.
+            if (count > int.MaxValue)
+            {
+                throw new InvalidOperationException($"The native touch count {count} is out of range.");
+            }
+
+            return (int)count;
         }
     }
 
@@ -43,7 +52,9 @@
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The LongPressGesture has been disposed.</exception>
-    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The operation failed (platform native error), or a native coordinate is not a finite number.
+    /// </exception>
     /// <example>
     /// The following example shows how to get <see cref="ScreenPosition"/>.
     /// <code>
@@ -54,11 +65,7 @@
     {
         get
         {
-            // The native vector is wrapped with false as its flag, like borrowed gesture handles.
-            // X and Y are copied into the Point before the wrapper is disposed at the end of
-            // scope.
-            using var pp = new Vector2Handle(Interop.LongPressGesture.ScreenPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            return ReadFinitePoint(Interop.LongPressGesture.ScreenPointGet(Handle).CheckException<IntPtr>(), nameof(ScreenPosition));
         }
     }
 
@@ -69,7 +76,9 @@
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="ObjectDisposedException">The LongPressGesture has been disposed.</exception>
-    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The operation failed (platform native error), or a native coordinate is not a finite number.
+    /// </exception>
     /// <example>
     /// The following example shows how to get <see cref="Position"/>.
     /// <code>
@@ -81,8 +90,26 @@
         get
         {
             // Same pattern as ScreenPosition, but reads the point relative to the view's origin.
-            using var pp = new Vector2Handle(Interop.LongPressGesture.LocalPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            return ReadFinitePoint(Interop.LongPressGesture.LocalPointGet(Handle).CheckException<IntPtr>(), nameof(Position));
         }
     }
+
+    /// <summary>
+    /// Copies a native vector into a Point, rejecting NaN and infinite coordinates.
+    /// </summary>
+    private static Point ReadFinitePoint(IntPtr vector, string propertyName)
+    {
+        // The native vector is wrapped with false as its flag, like borrowed gesture handles.
+        // X and Y are copied out before the wrapper is disposed at the end of scope.
+        using var pp = new Vector2Handle(vector, false);
+        float x = Interop.Vector2.XGet(pp);
+        float y = Interop.Vector2.YGet(pp);
+
+        if (!float.IsFinite(x) || !float.IsFinite(y))
+        {
+            throw new InvalidOperationException($"The native {propertyName} ({x}, {y}) is not a finite point.");
+        }
+
+        return new Point(x, y);
+    }
 }
